Lua classes attached to GameObjects through the Lua component only hear about Awake, Start, OnTriggerEnter and OnDestroy. A Lua script cannot react when its object is enabled or disabled, when something leaves its trigger, or when a physical collision starts or ends. Scripts that pause work on deactivation or track what is inside a trigger have no way to do it. The component should forward those Unity events to like-named functions on the Lua table. An enable on an object that is already active should reach Lua once, right after Awake. The handles should be released on destroy as the existing ones are.

The component is a thin bridge. Add calls the class's New, stores the returned table, copies its name field and then runs LAwake. LAwake looks up the table's Awake function and calls it with the table and the GameObject. After that, Unity drives Start, OnTriggerEnter and OnDestroy, and each one follows the same pattern. It returns early when table is null, fetches the like-named function with GetLuaFunction, and calls it with the table first, then a GameObject. OnDestroy also disposes the handles it knows about and calls the Lua OnDestroy last. Anything outside those four events never reaches Lua, because no C# message method exists to receive it.

That gap is real for the kind of script this bridge is meant to host. A Lua behaviour that starts timers or listeners has nowhere to stop them when its object is deactivated. The only place it can clean up is destruction. The trigger relay is one-sided: a script can see things enter but never leave, so a set of things inside a zone keeps growing. Solid colliders, as opposed to triggers, are invisible to Lua entirely. The fix that fits the file's own design is to add the missing message methods: OnEnable, OnDisable, OnTriggerExit, OnCollisionEnter and OnCollisionExit. Each one has the same early-return, lookup and call shape as Start and OnTriggerEnter, and the Lua side names its functions after the Unity events.

For the collision pair I pass collision.gameObject rather than the Collision object. OnTriggerEnter already hands Lua other.gameObject and not the Collider. If I keep that, every relayed physics event gives Lua the same kind of second argument, and Lua code that handles triggers can be reused for collisions without learning a new type. Contact points are lost that way. They can be added later as a separate relay if someone needs them. Mixing argument types now would make the table functions inconsistent with each other.

OnEnable needs more thought than the others because of the order in which Unity runs things. When AddComponent is called on an active GameObject, Unity runs the new component's Awake and OnEnable immediately, inside AddComponent. At that moment table has not been assigned yet. Add sets luaComponent.table on the next line. So the C# OnEnable runs, sees table == null, and returns. If I only add the message method, a class attached to an active object would never get its first OnEnable. It would hear OnEnable only after being disabled and re-enabled. That is the same problem the existing comment above LAwake describes for Awake, and the file already solves it for Awake by calling LAwake by hand from Add.

So both Add overloads, right after LAwake, call the component's OnEnable themselves when luaComponent.isActiveAndEnabled is true. That gives Lua the order Unity itself uses, Awake then OnEnable, and it happens once. When the GameObject is inactive at Add time, Unity does not call OnEnable inside AddComponent at all, and isActiveAndEnabled is false, so the manual call is skipped. When the object is later activated, Unity calls OnEnable with table already set, and Lua gets it then. Neither path calls it twice. Both paths run before Start, which Unity runs at the first frame.

I considered introducing a separate private LOnEnable like LAwake. LAwake exists because the component has no C# Awake that could serve. OnEnable, by contrast, is both the Unity message and the thing Add needs to trigger. A static method of the same class can call a private instance method, so luaComponent.OnEnable() works directly. A second function with an identical body would only be duplication. I also considered calling OnEnable from inside LAwake. I rejected that because LAwake's documented job is to run the Lua Awake, and the enabled check belongs with the code that just created the component.

OnDestroy disposes the handles for New, Print, Awake, Start and OnTriggerEnter before calling the Lua OnDestroy. The new relays fetch their own handles through GetLuaFunction each time they fire, just as Start and OnTriggerEnter do. So the same cleanup has to cover OnEnable, OnDisable, OnTriggerExit, OnCollisionEnter and OnCollisionExit. I add five more dispose blocks in the same style before the Lua OnDestroy section and extend the comment that lists what is disposed. Unity runs OnDisable before OnDestroy when an active and enabled component or its object is destroyed, so the Lua OnDisable has already been called by the time its handle is disposed. The comment now says that too, so nobody moves the disposal elsewhere thinking it is safe.

The header comment at the top of the file names the events that are forwarded and says Add runs Awake at once. Both statements become incomplete, so the header now lists all eight forwarded events. It also says that Add follows Awake with OnEnable when the component is active and enabled.

There is one behaviour change a caller will notice, and it is intended. Remove destroys matching components with Destroy, which Unity defers to the end of the frame. When that destruction happens, Unity now also runs OnDisable, so a class defining OnDisable hears it just before OnDestroy. Today the same class only gets OnDestroy. The same applies to destroying the GameObject. Classes that define none of the new functions behave exactly as before. GetLuaFunction returns null, every new method does nothing, and the only extra work is a few lookups per event, which is the same cost the existing relays already pay.

A concrete case: a class table whose New returns a table with name "Door", Awake, OnEnable and OnDisable. Add is called on an active GameObject. Under the present lines, Lua receives Awake, then Start at the first frame. SetActive(false) followed by SetActive(true) produces nothing on the Lua side. Under the new lines, Lua receives Awake, then OnEnable immediately inside Add, then Start. The deactivate/reactivate pair produces OnDisable and then OnEnable, each with the Door table and the GameObject as arguments.

A second case: the same class added to an inactive GameObject. Today Awake runs inside Add and nothing else happens until the object is activated. Then Start runs. With the change, Awake still runs inside Add and no OnEnable fires, because isActiveAndEnabled is false. When the object is activated, Unity calls OnEnable with table already set, and Start follows. Lua sees Awake, OnEnable, Start, one of each.

For the physics relays, if a rigidbody collides with the object's non-trigger collider, OnCollisionEnter receives the table and the other object's GameObject. When they separate, OnCollisionExit receives the same pair. For a trigger collider, OnTriggerEnter behaves as today, and OnTriggerExit now reports the leaving object's GameObject in the same shape.

Edge cases I want a test to pin down: Add on an active object calls the Lua OnEnable exactly once and after Awake. Add on an inactive object does not call it until activation. Remove on a component whose class defines OnDisable calls OnDisable before OnDestroy. A class with none of the new functions raises no errors and keeps its existing Awake, Start and OnDestroy sequence. Add returning null, for example when New returns no value or two values, still adds no component, so none of the new relays can fire for it. The string overload of Add gets the same OnEnable treatment as the table overload, so a test should cover both.

Nothing else moves. Get and Remove still match on the name field, the name copy on the component is untouched, Print is unchanged, and every call the Lua wrapper makes into this class keeps its signature and result. No public names change, and the new methods are private Unity message handlers.

@@ -1,10 +1,12 @@
 /*
  * Binds instances of Lua classes to GameObjects as components and relays lifecycle events to them.
  * The static Add overloads call the class's New function, store the single returned table on a new
- * component, copy its name field and run the table's Awake at once. Get and Remove find components
- * by comparing each component table's name field with a name taken from the class. Instance
- * methods forward Start, OnTriggerEnter and OnDestroy to the like-named table functions. A class
- * table can be passed directly or looked up by name through LuaManager.
+ * component, copy its name field and run the table's Awake at once, followed by its OnEnable when
+ * the component is active and enabled. Get and Remove find components by comparing each component
+ * table's name field with a name taken from the class. Instance methods forward Start, OnEnable,
+ * OnDisable, OnTriggerEnter, OnTriggerExit, OnCollisionEnter, OnCollisionExit and OnDestroy to the
+ * like-named table functions. A class table can be passed directly or looked up by name through
+ * LuaManager.
  */
 using LuaFramework;
 using LuaInterface;
@@ -40,6 +42,13 @@
         luaComponent.name = luaComponent.table.GetStringField("name");
         // 把lua的awake，放到这里调用，不然awake会在第一帧调用
         luaComponent.LAwake();
+        // Unity already ran OnEnable inside AddComponent while table was still null, so the Lua
+        // OnEnable is relayed here once the table is set. An inactive object gets it from Unity
+        // later, when it is activated.
+        if (luaComponent.isActiveAndEnabled)
+        {
+            luaComponent.OnEnable();
+        }
         return luaComponent.table;
     }
     // 一般是Lua脚本实例化一个实体时需要绑定一个脚本的适合，此时可以直接调用此方法
@@ -138,6 +147,10 @@
         luaComponent.table = (LuaTable)result[0];
         luaComponent.name = luaComponent.table.GetStringField("name");
         luaComponent.LAwake();
+        if (luaComponent.isActiveAndEnabled)
+        {
+            luaComponent.OnEnable();
+        }
         return luaComponent.table;
     }
 
@@ -288,15 +301,82 @@
             fun.Call(table, other.gameObject);
         }
     }
+    void OnEnable()
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        LuaFunction fun = table.GetLuaFunction("OnEnable");
+        if (fun != null)
+        {
+            fun.Call(table, gameObject);
+        }
+    }
+    void OnDisable()
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        LuaFunction fun = table.GetLuaFunction("OnDisable");
+        if (fun != null)
+        {
+            fun.Call(table, gameObject);
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        LuaFunction fun = table.GetLuaFunction("OnTriggerExit");
+        if (fun != null)
+        {
+            fun.Call(table, other.gameObject);
+        }
+    }
+    void OnCollisionEnter(Collision collision)
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        // Like the trigger relays, Lua receives the other GameObject rather than the Collision.
+        LuaFunction fun = table.GetLuaFunction("OnCollisionEnter");
+        if (fun != null)
+        {
+            fun.Call(table, collision.gameObject);
+        }
+    }
+    void OnCollisionExit(Collision collision)
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        LuaFunction fun = table.GetLuaFunction("OnCollisionExit");
+        if (fun != null)
+        {
+            fun.Call(table, collision.gameObject);
+        }
+    }
     void OnDestroy()
     {
         if (table == null)
         {
             return;
         }
-        // Disposes the handles for the table's New, Print, Awake, Start and OnTriggerEnter
-        // functions first; the table's OnDestroy is called last and its handle is disposed after
-        // the call.
+        // Disposes the handles for the table's New, Print, Awake, Start, OnEnable, OnDisable,
+        // OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit functions first;
+        // Unity has already run OnDisable by then. The table's OnDestroy is called last and its
+        // handle is disposed after the call.
         LuaFunction fun = table.GetLuaFunction("New");
         if (fun != null)
         {
@@ -318,6 +398,31 @@
             fun.Dispose(true);
         }
         fun = table.GetLuaFunction("OnTriggerEnter");
+        if (fun != null)
+        {
+            fun.Dispose(true);
+        }
+        fun = table.GetLuaFunction("OnEnable");
+        if (fun != null)
+        {
+            fun.Dispose(true);
+        }
+        fun = table.GetLuaFunction("OnDisable");
+        if (fun != null)
+        {
+            fun.Dispose(true);
+        }
+        fun = table.GetLuaFunction("OnTriggerExit");
+        if (fun != null)
+        {
+            fun.Dispose(true);
+        }
+        fun = table.GetLuaFunction("OnCollisionEnter");
+        if (fun != null)
+        {
+            fun.Dispose(true);
+        }
+        fun = table.GetLuaFunction("OnCollisionExit");
         if (fun != null)
         {
             fun.Dispose(true);
